The mailbox only lets the app act on one document at a time: marking a document read and forwarding it to the player's email each take a single id. A screen where the player selects several documents has to loop over them itself, and it can easily send the same document twice, which for forwarding means duplicate mails. The service should offer marking a selection read and forwarding a selection, each document handled once and in the order given. Marking read should report the resulting read state per document.

Today the service has two per-document actions. `ForwardToEmail(int documentId)` posts to `api/documents/{documentId}/forward`, and `Read(int documentId)` posts to `api/documents/{documentId}/read` and returns the bool the backend sends back as the document's read state. Both are thin wrappers around `_httpService`, and nothing in the class works on more than one id at a time. The service is registered against `IDocumentsService` in the container, so view models probably reach it through that interface.

The gap is multi-select. A mailbox view that lets the player tick several documents and press "mark read" or "send to my email" has to build its own loop. Every such screen would repeat the same small decisions: sequential or parallel, what to do about the same id appearing twice, and how to gather the read states that come back. Forwarding is where duplicates cost the most. Each call to the forward endpoint makes the backend send a mail, so a selection holding the same id twice gives the player two identical mails.

I want two batch operations next to the single ones: mark a set of ids read and return the state per id, and forward a set of ids. Both build on the existing single calls rather than on a new backend route. There is no batch endpoint in the lines here, and inventing one would mean the server has to support it. One request per document uses only routes the class already calls.

I will send the requests one after another rather than starting them all at once with `Task.WhenAll`. Parallel sending would be faster for large selections, but it would fire a burst of requests at the backend, make the forwarded mails arrive in no particular order, and make failure harder to reason about. With sequential sending, a failure stops the loop: the documents before the failing one have already been handled, and the exception from `_httpService` propagates to the caller unchanged, just as it would from a single `Read` or `ForwardToEmail`. I will say this in the doc comments so callers know a partial result is possible.

Both methods need the same treatment of the incoming ids, so I will put it in one private helper beside `ToDocument`. It rejects a null sequence with `ArgumentNullException`, because a null selection is a caller error and not an empty one. It also removes repeated ids with `Distinct`, which in LINQ to Objects keeps the first occurrence of each value in source order, and materialises the result once so the caller's sequence is enumerated only a single time. An empty selection then simply produces no requests: an empty dictionary from the read batch and a completed task from the forward batch.

The read batch returns `Dictionary<int, bool>`, keyed by document id, filled with whatever `Read` returns for each one. The backend may answer false, for example if it refuses to mark a document read. A dictionary lets the caller update each row by id instead of relying on positions lining up with its input. Since the ids are already distinct, every key is written once. I would rather call the class's own `Read` and `ForwardToEmail` than repeat the URL strings, so each route stays defined in one place.

Take the selection 5, 7, 5 with a backend that answers true for both documents. Today a caller looping over it posts `api/documents/5/read`, `api/documents/7/read` and `api/documents/5/read` again, and has to collect the three bools itself. With the batch read there are two posts, for 5 and then 7, and the result is a dictionary mapping 5 to true and 7 to true. For forwarding, the same selection sent through a caller's loop produces three forward requests and so two mails for document 5. With the batch forward, `api/documents/5/forward` and `api/documents/7/forward` are each posted once, in that order.

The single-document methods stay exactly as they are. Their routes, return types and behaviour do not change, so anything calling `Read` or `ForwardToEmail` today gets what it gets now. The new members are purely additive on the class. They do not touch `GetDocuments`, the paging contract described in its comment, or `GetContentTypes`.

The class summary describes the service as the player's mailbox with forwarding and read state. I will extend it with one sentence saying that selections can be marked read or forwarded together. That way the batch operations are discoverable from the type's documentation and not only from its member list.

The interface will probably need the two new members as well, because the container hands out `IDocumentsService` and a view model resolving the service through it cannot reach class-only methods. That is a separate one-line-per-member change in the interface file and still has to be checked there. It is not something this class can settle. Until then the methods are usable wherever the concrete type is in hand, for example in tests.

A test should substitute `IHttpService` and pin down several things. Repeated ids produce one post per distinct id, in first-seen order. The read batch maps each id to the bool that `PostAsync<bool>` returned, including a false. An empty selection makes no calls at all, and a null selection throws `ArgumentNullException` before any request goes out. When the second of three posts throws, the first post has been made, the third has not, and the exception reaches the caller unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The player's mailbox: documents, their content types, forwarding and read state. The files
     /// themselves live on a file share; GetConnectionString gives the caller the share's connection
-    /// string to download them.
+    /// string to download them. A selection of several documents can be marked read or forwarded
+    /// in one call; each document is handled once, in the order given.
     /// </summary>
     public class DocumentsService : IDocumentsService
     {
@@ -75,11 +76,46 @@
         }
 
         /// <summary>
+        /// Forwards several documents to the player's own address, one mail per document, in the
+        /// order given. Repeated ids are forwarded once. Stops at the first failed request; the
+        /// documents before it have already been sent.
+        /// </summary>
+        public async Task ForwardAllToEmail(IEnumerable<int> documentIds)
+        {
+            foreach (var documentId in DistinctIds(documentIds))
+                await ForwardToEmail(documentId);
+        }
+
+        /// <summary>
         /// Marks the document read for the player; returns the read state the backend now holds.
         /// </summary>
         public Task<bool> Read(int documentId)
         {
             return _httpService.PostAsync<bool>($"api/documents/{documentId}/read");
+        }
+
+        /// <summary>
+        /// Marks several documents read, one request per document, in the order given. Returns the
+        /// read state the backend now holds for each id. Repeated ids are sent once. Stops at the
+        /// first failed request; the documents before it stay read.
+        /// </summary>
+        public async Task<Dictionary<int, bool>> ReadAll(IEnumerable<int> documentIds)
+        {
+            var states = new Dictionary<int, bool>();
+            foreach (var documentId in DistinctIds(documentIds))
+                states[documentId] = await Read(documentId);
+
+            return states;
+        }
+
+        /// <summary>
+        /// The ids of a selection with repeats removed, keeping the first occurrence of each.
+        /// </summary>
+        private static List<int> DistinctIds(IEnumerable<int> documentIds)
+        {
+            if (documentIds == null) throw new ArgumentNullException(nameof(documentIds));
+
+            return documentIds.Distinct().ToList();
         }
 
         private static Document ToDocument(PlayerDocumentDto dto)
